The in-process checks for items each answer one fixed question. The check for ancestors or descendants ignores the item's own flag, so it can return false while the item itself is being processed. There is also no single check over the item, its ancestors and its descendants together. A plain true gives no hint about which of them is busy. Callers should be able to choose which of these parts a check covers, including all three at once, and to find out which parts are currently in process. The existing checks must keep their names and results.

The present code offers fixed combinations of in-process flags. IsItemOrAnyDescendantInProcess returns item.IsInProcess || item.IsAnyDescendantInProcess(), and IsAnyAncestorOrDescendantInProcess returns item.IsAnyAncestorInProcess || item.IsAnyDescendantInProcess(). Three separate facts feed these two methods: the item's own flag, the state of its ancestors and the state of its descendants. Each method hard-codes its own pair of them.

The gap is easiest to see in the second method. Its name says ancestor or descendant, and it does exactly that, so the item's own flag never enters the answer. A caller who wants to know whether anything in the whole branch is busy must add item.IsInProcess by hand. Forgetting that is easy, because the method reads like the broadest check available, and the mistake stays silent until the item itself is the busy part.

Take an item whose IsInProcess is true, with no ancestor and no descendant in process. Under the present lines, IsItemOrAnyDescendantInProcess gives true and IsAnyAncestorOrDescendantInProcess gives false. Both answers are correct for their names, but neither method covers all three facts. With the new lines these two results stay as they are, IsAnyInProcess(InProcessScope.Branch) gives true, and GetInProcessScope gives InProcessScope.Item.

The second need is the reason behind a true. Suppose an ancestor and a descendant are both in process while the item is idle. IsAnyAncestorOrDescendantInProcess returns true today, and it would return the same true if only the ancestor were busy. A caller that wants to wait for a parent but treat a busy child differently has to read the flags again itself. With the new lines, GetInProcessScope returns Ancestors | Descendants, which is the value 6 and equals Relatives.

I could add one more boolean method for the item, ancestors and descendants together. That would close the first gap but not the second, and the next combination, such as the item with its ancestors, would need yet another method. Three independent parts make a natural flags enum, so I prefer one check that takes the parts as an argument. The same enum then also serves as the return type of the report.

InProcessScope therefore has None as 0, the single parts Item, Ancestors and Descendants as 1, 2 and 4, and three named combinations. Relatives and ItemAndDescendants match the two existing fixed checks, and Branch is all three parts. The item with its ancestors needs no name of its own, because a caller can write Item | Ancestors. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

The existing methods should not remain a second copy of the same logic. IsItemOrAnyDescendantInProcess becomes a call with ItemAndDescendants, and IsAnyAncestorOrDescendantInProcess becomes a call with Relatives. Their signatures and their own null guards stay, so callers compile as before and a null item is still rejected at the same point with the same parameter name. I also put a comment in the second method saying that the item's own flag is left out, since that is the trap described above.

Evaluation order deserves care, because the present expressions short-circuit. IsItemOrAnyDescendantInProcess asks about descendants only when the item's flag is false, and the other method asks about them only when no ancestor is busy. The descendant question is probably the most expensive one, since it may depend on a whole subtree. IsAnyInProcess reads the item first, then the ancestors, then the descendants, and returns at the first hit, so both old orders are preserved.

It is tempting to implement IsAnyInProcess as GetInProcessScope compared with None after masking. That would be shorter, but the report has to read all three parts every time. A caller asking only about ancestors would then pay for the descendants too, and the two old methods would lose their early exit. I accept a little repetition between the check and the report to avoid that cost.

A scope of None names no part, so IsAnyInProcess returns false for it whatever the item's state is. I considered throwing, but an empty selection has an obvious answer, and a scope computed by masking can legitimately end up empty. Bits outside the three defined parts are simply never tested by the Includes helper. That helper compares the masked value with None and is only given single parts, so it has no ambiguous case for combined values.

GetInProcessScope reads the three facts one after another. If processing starts or ends on another thread in between, the result can mix two moments. The same is already true of the present expressions, which also read separate members without a lock. The report is therefore suited to deciding what to tell the user or what to wait for, and not to acting as a lock. I state this in its summary so that nobody relies on it for mutual exclusion.

Files need no special branch in the new code. Both new methods go through the existing IsAnyDescendantInProcess() extension, and the comment in IsItemOrAnyDescendantInProcess already says that descendants count only for a folder. For a file, the Descendants part should therefore never appear in the report. The opening comment of the file also has to change, since it describes the checks as combining an item's flags with its ancestors or descendants, and it now has to mention the chosen scope and the report.

A test should run all eight combinations of the three flags on a folder. For each one, GetInProcessScope must return exactly the matching parts, and IsAnyInProcess must be true precisely when the requested scope shares a part with that report. The two older methods should be compared with their former expressions over the same eight states, above all the state where only the item is busy. One more case should use an item whose own flag is true and verify that the descendants are not queried under ItemAndDescendants or Branch.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers for items: in-process checks that combine an item's own flags with its
- * ancestors or descendants, builders of server and local lookup keys from either a live item or
+ * Extension helpers for items: in-process checks that cover a chosen scope of the item, its
+ * ancestors and its descendants, a report of which of these parts are in process,
+ * builders of server and local lookup keys from either a live item or
  * its DTO, and a file-or-folder classifier that the key builders rely on. An internal iterator
  * yields an item followed by its descendants.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -19,15 +21,55 @@
 
 namespace Sync.Desktop.Core.Items.Extensions
 {
+    /// <summary>
+    /// Parts of an item's branch that an in-process check covers or reports.
+    /// </summary>
+    [Flags]
+    public enum InProcessScope
+    {
+        None = 0,
+        Item = 1,
+        Ancestors = 2,
+        Descendants = 4,
+
+        // Both sides of the item, without the item itself.
+        Relatives = Ancestors | Descendants,
+        ItemAndDescendants = Item | Descendants,
+        Branch = Item | Ancestors | Descendants
+    }
+
     public static class ItemExtensions
     {
         #region IItem Methods
 
+        /// <summary>
+        /// True when at least one part of the item's branch named by the scope is in process. An
+        /// empty scope names no part, so it always gives false.
+        /// </summary>
+        public static bool IsAnyInProcess(this IItem item, InProcessScope scope)
+        {
+            Guard.NotNull(item, "item");
+
+            // The item's own flag is read first and the descendants last, and the check stops at
+            // the first part in process. Parts outside the scope are never read.
+            if (scope.Includes(InProcessScope.Item) && item.IsInProcess)
+            {
+                return true;
+            }
+
+            if (scope.Includes(InProcessScope.Ancestors) && item.IsAnyAncestorInProcess)
+            {
+                return true;
+            }
+
+            return scope.Includes(InProcessScope.Descendants) && item.IsAnyDescendantInProcess();
+        }
+
         public static bool IsItemOrAnyDescendantInProcess(this IItem item)
         {
             Guard.NotNull(item, "item");
             // True when the item itself is in process or, for a folder, when any descendant is.
-            return item.IsInProcess || item.IsAnyDescendantInProcess();
+            return item.IsAnyInProcess(InProcessScope.ItemAndDescendants);
         }
 
         public static bool IsAnyDescendantInProcess(this IItem item)
@@ -41,7 +83,35 @@
         public static bool IsAnyAncestorOrDescendantInProcess(this IItem item)
         {
             Guard.NotNull(item, "item");
-            return item.IsAnyAncestorInProcess || item.IsAnyDescendantInProcess();
+            // The item's own flag is left out here; InProcessScope.Branch covers it as well.
+            return item.IsAnyInProcess(InProcessScope.Relatives);
+        }
+
+        /// <summary>
+        /// Reports which parts of the item's branch are in process, or None when all are idle. The
+        /// parts are read one after another, so the result is no substitute for a lock.
+        /// </summary>
+        public static InProcessScope GetInProcessScope(this IItem item)
+        {
+            Guard.NotNull(item, "item");
+
+            var result = InProcessScope.None;
+            if (item.IsInProcess)
+            {
+                result |= InProcessScope.Item;
+            }
+
+            if (item.IsAnyAncestorInProcess)
+            {
+                result |= InProcessScope.Ancestors;
+            }
+
+            if (item.IsAnyDescendantInProcess())
+            {
+                result |= InProcessScope.Descendants;
+            }
+
+            return result;
         }
 
         public static ServerItemKey GetServerKey(this IItem item)
@@ -92,6 +162,15 @@
 
         #endregion
 
+        #region InProcessScope Methods
+
+        private static bool Includes(this InProcessScope scope, InProcessScope part)
+        {
+            return (scope & part) != InProcessScope.None;
+        }
+
+        #endregion
+
         #region IInternalItem Methods
 
         /// <summary>
